When one of the hub tests times out, the only report is that an Assert.True failed. The message does not say what the test waited for or where the game stopped: which scene was loaded, what the message window said, which guide step or tip was active, or whether the click before the wait was refused.

The waits most likely to hang should report that state themselves. These are sign-in, opening a level, reading a story, the guided first fight and the five draws. A story that still holds the taps after the click cap should fail with the line it stopped on, not let the test continue.

Nearly every step in these tests is an Assert.True(s.WaitFor(...)) on a lambda. When the wait gives up, xUnit reports a bare boolean failure. The reader then has to guess which of several waits in a long test failed, and what the game was showing at that moment. The file already knows where the useful evidence lives. The message window's label_info text is where errors and refusals land. Application.loadedLevelName tells whether a scene change happened. UICamera.OnlyClickGo tells who holds the taps. The guide's index and the OnlyClickTipsWnd label_tips text show the guide's state. None of that reaches the failure report today.

There is a second blind spot. A click that is switched off, or that misses the guide's only target, returns a "click refused" line instead of acting, and most tests throw that reply away. In Hub, OpenLevel and the guide test, a refused click is the most likely reason the following wait never succeeds. Yet the refusal text is dropped before the wait starts.

My fix is to give these waits a message. xUnit's Assert.True has an overload that takes a user message. C# evaluates arguments left to right, so the WaitFor call runs first and the message is built only after the wait has returned. That means the message describes the state at the moment the wait ended, which is what a failure needs. I do not have to change WaitFor or assume anything about the delegate type it takes. I only pass a second argument.

I considered wrapping WaitFor in a helper that takes the condition and a description. That would mean naming the lambda's parameter type, and I would rather not tie the tests to that. The message argument also keeps each call looking like every other wait in the file. The cost is that the message is built even when the wait succeeds. Building it only reads labels and a scene name, so that is cheap and has no side effects.

A single State helper builds the shared part of every message. It takes a short description of what was awaited, then appends the scene, the dialog text, the guide index, the guide tip and the name of the object holding the taps. The tests move between the Login, Main and Combat scenes, and some windows or singletons may not exist in all of them. So each piece falls back to "(none)" or "nobody" rather than throwing while the failure is being reported. A second small helper, Alpha<T>, prints a window's panel alpha. Shown and Hidden both compare that alpha with thresholds, so a window stuck mid-fade is otherwise indistinguishable from one that never opened.

In Hub, the sign-in wait now names itself. The start click's reply is kept and quoted in the grid wait's message, so a refused start shows up as the cause. OpenLevel gets the same treatment. The chapter click's reply and MapWnd's alpha go into the map wait's message. The level click's reply and the alphas of LevelInfoWnd and SayWnd go into the second wait's message, because either window ends that wait.

ReadStory currently stops after 20 clicks and returns silently, even when the story still holds the taps. The comment explains the cap as protection against looping forever. A stuck story then surfaces later as some unrelated wait timing out. I keep the cap, but after the loop I assert that UICamera.OnlyClickGo is no longer SayWnd's game object, and quote the line label_say was stuck on. The check passes trivially when no story is open, because the loop never runs and the condition already holds. Callers that really read a story to its end see no difference. I update the method's summary and the loop comment to say the cap now fails with the stuck line.

The guided first fight is the longest chain of waits in the file. Each step waits for a tip copy under OnlyClickTipsWnd/ClickCenter, clicks it, and then waits for the next step. I keep the replies of the chapter, level and OnClickCombat clicks and quote them in the following wait's message. Each wait also states which guide copy or scene it expected. State already carries the guide index and tip text, so a guide that stalls on the wrong step reports its actual tip. The wait for the first combat tip needs only a description for the same reason: the tip text it compares against is in State.

In the five-draw test, the loop waits for upgradeReward.index to reach the pass's drawn count. If one draw stalls, the report should say which draw it was, what index was reached, what label_price showed, and what the slot click answered. A refused slot click would otherwise vanish. The existing comment about drawn being a fresh local per pass stays true.

Two examples. Suppose the chapter click in OpenLevel is refused with "click refused: MainWnd/Level_DragPanel/Grid/1 is switched off\n". Today the test reports only that Assert.True failed. With the change, the message reads roughly "Waited for the map of chapter 1 (MapWnd alpha 0, the chapter click answered "click refused: MainWnd/Level_DragPanel/Grid/1 is switched off"); scene Main, dialog "", guide index …, guide tip "…", taps held by …".

Second, suppose the third slot draw fails because the server refused it with "Not enough gems.". Today the loop fails silently on pass three. Now the message names draw 3 of 5, shows index 2 and the price text, and quotes the dialog as "Not enough gems.".

Edge cases: TrimEnd removes the trailing newline from refusal replies so they sit inside quotes on one line. An empty reply shows as "" and clearly means the click went through. The alpha, index and label values that a message prints beside its condition come from the same fields that condition reads, so the message cannot disagree with the condition about them. No existing assertion changes or loosens. Expected strings, timeouts and click order all stay as they are.

To cover this, the ReadStory check is itself a new case. Every test that reads a story now also proves the story released the taps. The other messages need no separate test, because they only appear when an existing wait fails. Two things are left to check by running the suite: that the message building never throws in the Combat scene, and that the ReadStory check holds in UnopenedLevelsAreHidden, where a move error dialog appears while the story is read.

@@ -33,11 +33,13 @@
     {
         Session s = new Session(responses: responses);
         // The loading screen takes the taps until it has faded out.
-        Assert.True(s.WaitFor(() => Window<LoginWnd>.instance != null && Window<LoginWnd>.instance.label_user.text != "" && !Window<LoadingWnd>.instance.collider.enabled, 20));
+        Assert.True(s.WaitFor(() => Window<LoginWnd>.instance != null && Window<LoginWnd>.instance.label_user.text != "" && !Window<LoadingWnd>.instance.collider.enabled, 20),
+            State("the login window to show a user with the loading screen faded out"));
         // Start signs in; the hub counts as open once grid child 1, the first chapter, exists,
-        // with up to 20 allowed for it.
-        s.Run("click LoginWnd/button_start");
-        Assert.True(s.WaitFor(() => GameObject.Find("MainWnd/Level_DragPanel/Grid/1") != null, 20));
+        // with up to 20 allowed for it. The start click's reply goes into the failure message.
+        string start = s.Run("click LoginWnd/button_start");
+        Assert.True(s.WaitFor(() => GameObject.Find("MainWnd/Level_DragPanel/Grid/1") != null, 20),
+            State("chapter 1 in the hub's grid after the start click answered \"" + start.TrimEnd() + "\""));
         return s;
     }
 
@@ -61,25 +63,54 @@
         return Window<T>.instance.GetComponent<UIPanel>().alpha <= 0f;
     }
 
+    /// <summary>
+    /// The message for a failed wait: what was awaited, then the scene, the dialog, the guide step
+    /// and tip, and who holds the taps. It is built after the wait, so it shows where it stopped.
+    /// </summary>
+    static string State(string waitedFor)
+    {
+        return "Waited for " + waitedFor
+            + "; scene " + Application.loadedLevelName
+            + ", dialog \"" + (Window<SystemInfoWnd>.instance != null ? Window<SystemInfoWnd>.instance.label_info.text : "(none)") + "\""
+            + ", guide index " + (Singleton<UserInfoManager>.instance != null ? Singleton<UserInfoManager>.instance.Guide_Index.ToString() : "(none)")
+            + ", guide tip \"" + (Window<OnlyClickTipsWnd>.instance != null ? Window<OnlyClickTipsWnd>.instance.label_tips.text : "(none)") + "\""
+            + ", taps held by " + (UICamera.OnlyClickGo != null ? UICamera.OnlyClickGo.name : "nobody") + ".";
+    }
+
+    /// <summary>A window's panel alpha, so a failed wait tells a window mid-fade from one never opened.</summary>
+    static string Alpha<T>() where T : MonoBehaviour
+    {
+        return typeof(T).Name + " alpha " + Window<T>.instance.GetComponent<UIPanel>().alpha;
+    }
+
     /// <summary>Opens chapter 1 and clicks a level; waits for the plane and the level info (or the story).</summary>
     static void OpenLevel(Session s, int button)
     {
         // Level buttons are named from 1, so button_level3 is level 103 in chapter 1 and
         // button_levels[2] in MapWnd's array. A level with a story shows SayWnd first, which is
         // why either window ends the wait.
-        s.Run("click MainWnd/Level_DragPanel/Grid/1");
-        Assert.True(s.WaitFor(() => Shown<MapWnd>()));
-        s.Run("click MapWnd/levels/button_level" + button);
-        Assert.True(s.WaitFor(() => Shown<LevelInfoWnd>() || Shown<SayWnd>()));
-    }
-
-    /// <summary>Clicks through the open story: one click ends the typing, the next goes on.</summary>
+        string chapter = s.Run("click MainWnd/Level_DragPanel/Grid/1");
+        Assert.True(s.WaitFor(() => Shown<MapWnd>()),
+            State("the map of chapter 1 (" + Alpha<MapWnd>() + ", the chapter click answered \"" + chapter.TrimEnd() + "\")"));
+        string level = s.Run("click MapWnd/levels/button_level" + button);
+        Assert.True(s.WaitFor(() => Shown<LevelInfoWnd>() || Shown<SayWnd>()),
+            State("the level info or story of button_level" + button + " (" + Alpha<LevelInfoWnd>() + ", " + Alpha<SayWnd>()
+                + ", the level click answered \"" + level.TrimEnd() + "\")"));
+    }
+
+    /// <summary>
+    /// Clicks through the open story: one click ends the typing, the next goes on. Fails with the
+    /// line it stopped on if the story still holds the taps after the click cap.
+    /// </summary>
     static void ReadStory(Session s)
     {
         // UICamera.OnlyClickGo stays on SayWnd while the story holds the taps. At two clicks a
-        // line, the 20-click cap covers ten lines and keeps a stuck story from looping forever.
+        // line, the 20-click cap covers ten lines; a story still stuck after it fails here rather
+        // than looping forever or leaving a later wait to time out.
         for (int i = 0; i < 20 && UICamera.OnlyClickGo == Window<SayWnd>.instance.gameObject; i++)
             s.Run("click SayWnd");
+        Assert.True(UICamera.OnlyClickGo != Window<SayWnd>.instance.gameObject,
+            State("the story to let go of the taps within 20 clicks, stuck on \"" + Window<SayWnd>.instance.label_say.text + "\""));
     }
 
     [Fact]
@@ -219,33 +250,38 @@
         {
             // Each guide step waits for the tip's copy of its target under
             // OnlyClickTipsWnd/ClickCenter, then clicks that copy.
-            Assert.True(s.WaitFor(() => Window<SayWnd>.instance.left_label_name.text == "Elder"));
+            Assert.True(s.WaitFor(() => Window<SayWnd>.instance.left_label_name.text == "Elder"),
+                State("the Elder to open the story, left name \"" + Window<SayWnd>.instance.left_label_name.text + "\""));
             ReadStory(s);
 
-            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/1") != null));
+            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/1") != null), State("the guide's copy of chapter 1"));
             Assert.Equal("Tap the chapter to open the map.", Window<OnlyClickTipsWnd>.instance.label_tips.text);
-            s.Run("click OnlyClickTipsWnd/ClickCenter/1");
-
-            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/button_level1") != null));
+            string chapter = s.Run("click OnlyClickTipsWnd/ClickCenter/1");
+
+            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/button_level1") != null),
+                State("the guide's copy of level 1 after the chapter tip click answered \"" + chapter.TrimEnd() + "\""));
             Assert.Equal("Tap the level.", Window<OnlyClickTipsWnd>.instance.label_tips.text);
             // While the guide points at level 1, any other level click is refused.
             Assert.Equal("click refused: only button_level1 may be clicked\n", s.Run("click MapWnd/levels/button_level2"));
-            s.Run("click OnlyClickTipsWnd/ClickCenter/button_level1");
+            string level = s.Run("click OnlyClickTipsWnd/ClickCenter/button_level1");
             // The map's own level 1 button is still there after its tip copy is clicked.
             Assert.NotNull(GameObject.Find("MapWnd/levels/button_level1"));
 
-            Assert.True(s.WaitFor(() => Shown<SayWnd>()));
+            Assert.True(s.WaitFor(() => Shown<SayWnd>()),
+                State("level 1's story after the level tip click answered \"" + level.TrimEnd() + "\" (" + Alpha<SayWnd>() + ")"));
             ReadStory(s);
-            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/button_combat") != null));
+            Assert.True(s.WaitFor(() => GameObject.Find("OnlyClickTipsWnd/ClickCenter/button_combat") != null), State("the guide's copy of the fight button"));
             Assert.Equal("Tap Fight to start.", Window<OnlyClickTipsWnd>.instance.label_tips.text);
             s.Run("click OnlyClickTipsWnd/ClickCenter/button_combat");
             // The fight tip click moves the guide to index 5 before OnClickCombat starts the
             // fight.
             Assert.Equal(5, (int)Singleton<UserInfoManager>.instance.Guide_Index);
-            s.Run("click LevelInfoWnd OnClickCombat");
-            Assert.True(s.WaitFor(() => Application.loadedLevelName == "Combat"));
+            string combat = s.Run("click LevelInfoWnd OnClickCombat");
+            Assert.True(s.WaitFor(() => Application.loadedLevelName == "Combat"),
+                State("the Combat scene after OnClickCombat answered \"" + combat.TrimEnd() + "\""));
             // Loading the Combat scene and showing its first tip gets a 20 limit.
-            Assert.True(s.WaitFor(() => s.Run("show OnlyClickTipsWnd/label_tips") == "label_tips \"This is your life: at 0 the fight is lost.\"\n", 20));
+            Assert.True(s.WaitFor(() => s.Run("show OnlyClickTipsWnd/label_tips") == "label_tips \"This is your life: at 0 the fight is lost.\"\n", 20),
+                State("the first combat tip"));
         }
     }
 
@@ -626,9 +662,11 @@
             // checks that pass's count, not the shared loop variable.
             for (int i = 0; i < 5; i++)
             {
-                s.Run("click UpgradeRewardWnd/urcs" + i);
+                string reply = s.Run("click UpgradeRewardWnd/urcs" + i);
                 int drawn = i + 1;
-                Assert.True(s.WaitFor(() => Window<UpgradeRewardWnd>.instance.upgradeReward.index == drawn));
+                Assert.True(s.WaitFor(() => Window<UpgradeRewardWnd>.instance.upgradeReward.index == drawn),
+                    State("draw " + drawn + " of 5, index " + Window<UpgradeRewardWnd>.instance.upgradeReward.index
+                        + ", price \"" + Window<UpgradeRewardWnd>.instance.label_price.text + "\", the slot click answered \"" + reply.TrimEnd() + "\""));
             }
             // Prices 0, 20, 50, 100 and 200 total 370, so 500 gems leave 130.
             Assert.Equal(500 - 20 - 50 - 100 - 200, (int)Singleton<UserInfoManager>.instance.userInfo.Masonry);
